The pause menu only slides in when it starts left of x = 0. If it is placed to the right of the screen, activating it does nothing, and deactivating it would not bring it back to its start either. The slide should work from either side of x = 0, in both directions, and still snap cleanly to the end point.

Update decides whether to move by comparing the current x with the two end points. It moves towards the shown position only while `transform.position.x < 0`. It moves back only while `transform.position.x > startPosition.x`. The arrival tests in `moveToPosition` and `moveToStart` are just as one-sided: they snap when x is `>= 0` and `<= startPosition.x`. The comment in Update admits this only works when the menu starts at a negative x. Nothing in `Start` enforces that. It takes whatever x the object was placed at and only fixes z to -4. So a menu laid out on the positive side is silently stuck.

The direction vectors are already correct for either side. `(new Vector3(0, startPosition.y, startPosition.z) - startPosition).normalized` points towards x = 0 from wherever the menu started. Its reverse points back. So only the gating in Update and the two arrival checks need to change, and I keep the `Translate` calls exactly as they are. For the gates, I move whenever x differs from the current target: 0 while `menuActive`, `startPosition.x` otherwise. Both arrival branches assign the target value exactly, so the float inequality settles once the menu arrives.

For arrival I want one rule that works on both sides: "has the menu reached or passed the target, coming from the other end?" If (x − target) and (from − target) have opposite signs or one is zero, the menu is at or past the target. For the slide in, the target is 0 and `from` is `startPosition.x`. For the slide out, the target is `startPosition.x` and `from` is 0. I put this in a small private helper rather than writing four sign-specific branches. I considered replacing the motion with `Mathf.MoveTowards` on the world position. But that would stop using `Translate` in local space, and nothing asks for that change.

Edge cases follow. If `startPosition.x` is exactly 0, both gates are false and the menu never moves, which is right because it is already in place. Reversal mid-slide still works. The direction depends only on `startPosition`, and the gates only check that x is not yet at the target. The menu therefore heads back from wherever it stands, and it cannot lie beyond either end because of the snaps. A test should place the menu at positive and at negative x. It should then check that after enough frames x becomes exactly 0 on activate and exactly the start x on deactivate. It should also cover a deactivate sent halfway through the slide in.

As an example, take `startPosition.x = 6`. Today `activateMenu` sets the flag, but `6 < 0` is false and `6 > 6` is false, so the menu never moves. With the change, `6 != 0` holds and the direction is (-1, 0, 0). The menu steps left by `moveSpeed * Time.deltaTime` per frame. Once x is, say, -0.2, the product (-0.2)·(6) is negative, so x snaps to 0. With `startPosition.x = -6` the behaviour stays as before. At x = 0.1 the product is 0.1·(-6) < 0, so it snaps to 0. At x = -1 the product is 6, so it keeps moving.

@@ -48,13 +48,13 @@
 	//every frame, check if the menu should be changing positions
 	void Update () {
 		//if the menu is supposed to be moving towards an activated position and the position is not yet active
-		if(menuActive  && transform.position.x < 0){
-			// The slide target lies at x = 0, and the arrival test checks x >= 0, so this only
-			// works when the menu starts at a negative x.
+		if(menuActive  && transform.position.x != 0){
+			// The slide target lies at x = 0; the menu may start on either side of it, and the
+			// arrival test snaps it to exactly 0, so this stops once it gets there.
 			moveToPosition();
 		}
 		//if the menu is supposed to be moving back to the deactivate position and the menu is not back at its start yet
-		else if( !menuActive && transform.position.x > startPosition.x){
+		else if( !menuActive && transform.position.x != startPosition.x){
 			// Both tests read the position, so an activate or deactivate message sent mid-slide
 			// reverses the move from where it stands.
 			moveToStart();
@@ -67,8 +67,8 @@
 		Vector3 direction = (new Vector3(0, startPosition.y, startPosition.z) - startPosition).normalized;
 		//move the parent object there
 		transform.Translate(direction * moveSpeed * Time.deltaTime);
-		//check to see if the child is close enough to the end position
-		if(transform.position.x >= 0){
+		//check to see if the child has reached or passed x = 0, coming from its start side
+		if(hasReached(transform.position.x, 0, startPosition.x)){
 			//set it's position to the destination
 			transform.position = new Vector3(0, transform.position.y, transform.position.z);
 			//set boolean to show the menu obj is active
@@ -82,13 +82,19 @@
 		Vector3 direction = (startPosition - new Vector3(0, startPosition.y, startPosition.z)).normalized;
 		//move the parent object there
 		transform.Translate(direction * moveSpeed * Time.deltaTime);
-		//check to see if the child is close enough to the end position
-		if(transform.position.x <= startPosition.x){
+		//check to see if the child has reached or passed its start x, coming from x = 0
+		if(hasReached(transform.position.x, startPosition.x, 0)){
 			//set it's position to the destination
 			transform.position = new Vector3(startPosition.x, transform.position.y, transform.position.z);
 			//set boolean to show the menu obj is active
 			menuInPosition = false;
 		}
+	}
+
+	//whether x has reached or passed target when travelling towards it from the side of from
+	bool hasReached(float x, float target, float from){
+		//x is no longer on the same side of target as from
+		return (x - target) * (from - target) <= 0;
 	}
 
 	//activates the menu
